In the boss levels the boss character begins at the scene origin, while all three points it jumps between are at y = 1. It therefore stands one unit below its own ground until its first jump, then snaps up. Until then its collider and the slot it throws from are a unit too low as well, so the opening throw and the opening hit area differ from every later one.

The boss should start standing on the middle jump point in all three boss levels. The jumps themselves must stay exactly as they are.

The character is set up with an animation, a throw event, a bone height, a collider and a swipe type, but never with a position. Nothing in that run of lines moves it, so it stays at the default, the origin. The jump paths below it are built from bare x values, and the height of 1 is written inside the helper that makes each spline. The two facts never meet, and that is the whole cause: the code that knows where the boss stands is not the code that places the boss.

The numbers make the mismatch plain. The three calls join x = -4, 0 and 4, and every spline begins and ends at y = 1. So the places where the boss can land are (-4, 1, 0), (0, 1, 0) and (4, 1, 0). The origin is none of them. It shares its x with the middle point and sits one unit under it. A jump from the middle to the right starts at (0, 1, 0), so a boss that has been idling at (0, 0, 0) has to shift up by a unit in the first frame of the jump.

It is more than a visual twitch, because the other parts hang from the character. The ItemSlot bone has y = 1, so at the start the slot is at about y = 1 in the scene, and after any landing it is at about y = 2. The collider is 3 units tall with no centre given, so if it is centred on the character it covers -1.5 to 1.5 before the first jump and -0.5 to 2.5 afterwards. The player would be aiming at one target for the opening and a slightly different one for the rest of the fight.

The smallest fix is to write the position (0, 1, 0) next to the skeleton and stop there. I don't like that, because the 1 would then live in two places that have to agree, and the present fault is exactly such a disagreement. I would rather name the three jump points once, place the character on the middle one and build the paths from the same three values. If somebody later moves the ground or widens the arena, the start position follows along.

The other way round, dropping the splines to y = 0 so that they meet the character, would also remove the snap. It would move every landing spot, though, and with it the height of most of the fight, and the class summary states that the jump points are at y = 1. The paths are the deliberate part and the missing position is the oversight, so it is the character that should move.

For the paths, the helper takes a start and an end point instead of two x values, and raises each by the jump height for the two inner points. The output has to be identical. Today the first call gives (-4, 1, 0), (-4, 4, 0), (0, 4, 0), (0, 1, 0). With the left and middle points and a height of 3, the inner y is 1 + 3 = 4 and the four points come out the same. The third call, left to right, still gives (-4, 1, 0), (-4, 4, 0), (4, 4, 0), (4, 1, 0). I keep the order of the three calls and the direction of each, since the boss view probably picks a path by its place or its ends.

I choose the middle point because it is the nearest to where the boss stands now: its x does not change, only its height. Starting on the left or right would alter the opening of the fight for no reason. I set the position through transform.position, as the background a few lines further on does. The boss view may also place the character itself when the level starts, which still has to be checked; if it puts it on a jump point, the new starting value does no harm.

The scenes are set up through Register, which takes no arguments and keeps its form, so its caller is unaffected. The class summary needs a small update, because it should now say where the character starts, and the helper's own summary should speak of points and of the named height rather than of x values.

A test should build each of the three boss scenes and check that the character is at (0, 1, 0) before any update, and that this equals the last point of the first spline and the first point of the second. It should also pin all twelve spline points to the values they have today, so that the shared points cannot quietly change a jump.

@@ -7,12 +7,24 @@
 	/// <summary>
 	/// The boss levels (Level1-5, 2-5, 3-5): a slicing level as SwipeLevels builds it, with the level's BossLevelSystems
 	/// class, and "Boss": its BossView, the character (SkeletonAnimation with the SpawnItemNow event on its attack
-	/// animation, bone "ItemSlot", a Swipeable of type Boss and a collider), "CharacterPaths" (three splines joining three
-	/// jump points at y = 1) and the background that swaps when the boss is vulnerable. The attack item is thrown at the
-	/// player; the end item is a juggled item whose destruct prefab carries the "bossVulnerable" area of effect.
+	/// animation, bone "ItemSlot", a Swipeable of type Boss and a collider), which starts on the middle one of three jump
+	/// points at y = 1, "CharacterPaths" (three splines joining those points) and the background that swaps when the boss
+	/// is vulnerable. The attack item is thrown at the player; the end item is a juggled item whose destruct prefab
+	/// carries the "bossVulnerable" area of effect.
 	/// </summary>
 	public static class BossLevels
 	{
+		/// <summary>The height the boss stands at, on every jump point.</summary>
+		const float GroundY = 1;
+
+		/// <summary>How far the arch of a jump rises above the jump points.</summary>
+		const float JumpHeight = 3;
+
+		// The places the boss stands on: it starts on the middle one, and the character paths join them.
+		static readonly Vector3 LeftPoint = new Vector3(-4, GroundY, 0);
+		static readonly Vector3 MiddlePoint = new Vector3(0, GroundY, 0);
+		static readonly Vector3 RightPoint = new Vector3(4, GroundY, 0);
+
 		public static void Register()
 		{
 			Level("Level1-5", typeof(Level15), "leo", "shuriken", "iceCreamKitty", "mouser", "bomb", "leoPowerup");
@@ -44,14 +56,16 @@
 			skeleton.animationName = "Idle";
 			skeleton.loop = true;
 			skeleton.AddEvent("SpawnItem", 0.5f, "SpawnItemNow");
+			// On a jump point from the start, so that the first jump does not snap the boss up to its path.
+			skeleton.transform.position = MiddlePoint;
 			skeleton.skeleton.FindBone("ItemSlot").y = 1;
 			skeleton.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 3, 0.5f);
 			skeleton.gameObject.AddComponent<Swipeable>().type = SwipeType.Boss;
 
 			var paths = Player.Build.Object("CharacterPaths", view.transform);
-			Path(paths.transform, -4, 0);
-			Path(paths.transform, 0, 4);
-			Path(paths.transform, -4, 4);
+			Path(paths.transform, LeftPoint, MiddlePoint);
+			Path(paths.transform, MiddlePoint, RightPoint);
+			Path(paths.transform, LeftPoint, RightPoint);
 
 			var background = Player.Build.Add<SpriteRenderer>("Background", view.transform);
 			background.transform.position = new Vector3(0, 0, 5);
@@ -59,12 +73,17 @@
 			background.gameObject.AddComponent<BackgroundVariant>().variant = Resources.Load<Sprite>(name + "BackgroundVulnerable");
 		}
 
-		/// <summary>A jump from (x1, 1) to (x2, 1), arched 3 units high.</summary>
-		static void Path(Transform parent, float x1, float x2)
+		/// <summary>
+		/// A jump from one jump point to another; the two inner points are JumpHeight above the ends.
+		/// </summary>
+		static void Path(Transform parent, Vector3 start, Vector3 end)
 		{
 			Player.Build.Add<Spline>("Spline", parent).points = new[]
 			{
-				new Vector3(x1, 1, 0), new Vector3(x1, 4, 0), new Vector3(x2, 4, 0), new Vector3(x2, 1, 0),
+				start,
+				new Vector3(start.x, start.y + JumpHeight, start.z),
+				new Vector3(end.x, end.y + JumpHeight, end.z),
+				end,
 			};
 		}
 
